Call history can only be requested by whole days: the times in the start and end dates passed to GetCdr2 are thrown away, so a caller cannot ask for a single afternoon. Let callers opt in to time-precise ranges, while existing calls keep sending midnight.

GetCdr2 takes two DateTime values but formats each with "{0:yyyy-MM-dd} 00:00:00", so the hour, minute and second never leave the method. If a caller passes 2024-03-05 13:15:00 and 2024-03-05 14:45:00, both start_date and end_date go out as "2024-03-05 00:00:00" and the requested window collapses to nothing. It also hurts together with limit: when one day holds more records than the limit, the caller has no way to split that day into smaller ranges.

The values sent already have a time portion, it is just always zero, so the request needs no new field. Sending the real time unconditionally would be simpler, but it would shift the range for anyone who passes something like DateTime.Now and relies on the day being rounded down. I therefore add a trailing optional includeTime parameter that is false by default. With it set, the example above sends "2024-03-05 13:15:00" and "2024-03-05 14:45:00"; without it, both strings stay as they are today.

Both dates need the same rule, so I put the choice in one small private helper. The day-only branch keeps the present format call untouched. The precise branch uses the invariant culture, because ":" in a custom date format stands for the culture's time separator, and some cultures would write a different character there. Fractions of a second are dropped, so 14:45:00.900 is sent as 14:45:00. No time zone conversion happens either; the DateTime goes out as it stands, and the comment should say so, since the caller has to supply times in the zone the server expects.

A test should pin the two form values for a pair of non-midnight dates, with the option off and on, and repeat the second case under a culture whose time separator is not a colon. That the server filters by the time portion is probable given the format, but it still has to be checked against a real one.

@@ -463,24 +463,33 @@
         }
 
         /// <summary>
-        /// uid is user@domain. Both dates are reduced to their calendar day and sent with a fixed
-        /// 00:00:00 time, so any time of day in startDate or endDate is ignored; limit is sent as
-        /// its decimal string.
+        /// uid is user@domain. By default both dates are reduced to their calendar day and sent
+        /// with a fixed 00:00:00 time; with includeTime their time of day is sent too, to the
+        /// second and without any time zone conversion. limit is sent as its decimal string.
         /// </summary>
         public Task<Cdr2Dto[]> GetCdr2(string user,
                                        string domain,
                                        DateTime startDate,
                                        DateTime endDate,
-                                       int limit)
+                                       int limit,
+                                       bool includeTime = false)
         {
             return GenericRequestForResultAsJson<Cdr2Dto[]>(Objects.Cdr2,
                                                             Actions.Read,
                                                             DictionaryUtils.CreateStringDictionary()
                                                                            .AddInline("uid", user + "@" + domain)
                                                                            .AddInline("domain", domain)
-                                                                           .AddInline("start_date", string.Format("{0:yyyy-MM-dd} 00:00:00", startDate))
-                                                                           .AddInline("end_date", string.Format("{0:yyyy-MM-dd} 00:00:00", endDate))
+                                                                           .AddInline("start_date", FormatCdrDate(startDate, includeTime))
+                                                                           .AddInline("end_date", FormatCdrDate(endDate, includeTime))
                                                                            .AddInline("limit", limit.ToString()));
+        }
+
+        static string FormatCdrDate(DateTime date, bool includeTime)
+        {
+            // The invariant culture keeps ":" as the time separator whatever the current culture.
+            return includeTime
+                       ? date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                       : string.Format("{0:yyyy-MM-dd} 00:00:00", date);
         }
 
         /// <summary>
